When gathering version and hardware facts goes wrong, the result is either too drastic or too vague. An exception from the camera query escapes the static constructor, so even code that only wants the program version fails. It should be logged and treated as no cameras attached. A failed driver DLL query should name its likely cause, both in the error and in the system information block. That block should always carry the OS and service pack lines, and mark an unreadable update list. A systeminfo run that fails or returns nothing should be warned about with its exit code and error text, and empty output replaced by the existing placeholder.

The static constructor starts with TotalNumberOfCamera = GetCameraHardware(), and nothing around that call catches anything. If the device query throws, the exception leaves the constructor and the runtime wraps it in a TypeInitializationException. That is not a one-time event: the type stays broken for the life of the process, and every later access to any of its static members throws the same exception again.

That is out of proportion to what failed. The update dialogs only read TubeScanVersion to show it, and the job service compares the same string with a stored one. Neither cares about cameras, yet both fail when the camera query does. The two assignments after the query, TubeScanVersion and TubeScanAssemblyVersion, are simply never reached.

So I contain the query where it is called. The catch logs the exception as an error and then describes a machine without cameras: a count of zero, two empty arrays and both USB flags false. I set all of these explicitly because the query may have filled some of them before it threw. TotalNumberOfCamera needs no reset, since its assignment never happens when the call throws and an int field starts at 0.

I prefer this to a try inside GetCameraHardware, because that method returns a value from the device query and would have to invent one on failure. In the constructor the decision to carry on is visible beside the reason for it. The arrays must be empty rather than null, as the comment above the call says the mismatch check reads attachedCameraDrivers. With an empty array there is no driver to disagree with the DLL, so the failure should not turn into a reported mismatch.

The cost is that the program now continues past a failure that used to stop it on first use of this class. I think that is right, since the missing information is logged at error level and the camera code probably notices absent hardware by itself. It is a change in behaviour all the same, so whoever reads the log has to find a clear line there, and the message says that the program continues without camera information.

The second weakness is the message for the DLL query. Every failure gives the same text, that reading the ueye_api_64.dll version went wrong. A missing file, a DLL of the wrong bitness and a DLL that lacks the function need three different remedies, and telling them apart means knowing what each exception type in the trace stands for. The block written later for support shows only the version string, with no hint that the query failed.

I translate the exception type into a cause in one small method, DescribeDllVersionError. DllNotFoundException is worded as the DLL or one of its dependencies not being found, because the loader raises it in both situations and claiming only the first would mislead. BadImageFormatException gives the bitness of the running process, and EntryPointNotFoundException gives the function name. Anything else falls back to the name of the exception type. The three types do not derive from one another, so the order of the checks does not matter.

I could write three separate catch clauses instead, but each would have to repeat the assignment of the 0.0.0.0 version. One catch with a description keeps that fallback exactly where it is, so IdsDllVersion still becomes 0.0.0.0 after a failure. I also leave alone whatever the program concludes from that version; a start-up check reads HasVersionMismatch, and changing its outcome is a separate decision. The text goes into a private field, so the background log can append it in parentheses.

Take a 64-bit process on a machine where the DLL is absent. Under the present lines the error reads "Error reading ueye_api_64.dll version." and the block has a version line with nothing to explain it. Under the new lines the error reads "Error reading driver DLL version: ueye_api_64.dll or one of its dependencies was not found." and the version line ends with the same cause. When the query succeeds, or is never made, the field stays null and the line is the same as today.

In VersionLog the Environment OS and ServicePack lines sit inside the try that talks to the Windows Update COM session, after the search. They come from Environment and have nothing to do with COM, yet any failure in the session up to and including the search drops them. Moving them ahead of the try keeps their order relative to the updates and makes them independent of the search.

There is also an unhelpful error hidden in that try. With one argument, Type.GetTypeFromProgID returns null for an unregistered ProgID, and Activator.CreateInstance then throws an ArgumentNullException about a parameter, which says nothing about Windows Update. Passing true makes the lookup itself throw a COMException that carries the real reason. The same catch handles it. Since the enumeration can also break off halfway, the catch adds an Installed Update line saying the list is not complete, so a short list is not mistaken for the full one.

GetSystemInfo returns whatever the process wrote to standard output and never looks at the exit code. Suppose systeminfo ends with exit code 1, an explanation on its error stream and no output. Today the method returns an empty string, no warning is logged, and the block opens with "SystemInfo:" and nothing behind it. With the new lines the blank output raises an InvalidOperationException holding the exit code and the error text. The existing catch logs it and returns "System info not readable.", so the placeholder keeps a single home.

If there is output but the exit code is not zero, I return the output and only warn, because partial information is still worth having. Text on the error stream with exit code 0 is not treated as a failure. Redirecting a second stream brings a known trap: reading the two one after the other can block once the unread pipe fills up. The error stream is therefore read asynchronously while ReadToEnd drains the output. WaitForExit comes before ExitCode, which is only valid once the process has ended, and the using block releases the process handle, which the present code never disposes.

A static constructor is awkward to test, as it runs once per process and calls hardware directly. The most valuable check is that TubeScanVersion is still readable when the device query throws, with NumberOfAttachedCameras at 0 and both arrays empty. DescribeDllVersionError can be checked with four constructed exceptions, one of them a type it does not know. For the log, a test should pin that the OS and service pack lines appear when the update session cannot be created, and that a blank systeminfo result yields the placeholder together with a warning.

@@ -99,6 +99,31 @@
             return new Version(major, minor, build, 0);
         }
 
+        /// <summary>
+        /// Names the likely cause of a failed DLL version query for the log.
+        /// </summary>
+        private static string DescribeDllVersionError(Exception aException)
+        {
+            if (aException is DllNotFoundException)
+            {
+                return DRIVER_DLL_NAME + @" or one of its dependencies was not found";
+            }
+
+            if (aException is BadImageFormatException)
+            {
+                // Typically a 32-bit DLL in a 64-bit process or the other way round.
+                return DRIVER_DLL_NAME + @" is damaged or does not fit this " +
+                       (Environment.Is64BitProcess ? @"64" : @"32") + @"-bit process";
+            }
+
+            if (aException is EntryPointNotFoundException)
+            {
+                return DRIVER_DLL_NAME + @" does not export " + nameof(is_GetDLLVersion);
+            }
+
+            return DRIVER_DLL_NAME + @" query failed with " + aException.GetType().Name;
+        }
+
         public static int NumberOfAttachedCameras => numberOfAttachedCameras;
         public static string[] AttachedCameraNames => attachedCameraNames;
         public static Version[] AttachedCameraDrivers => attachedCameraDrivers;
@@ -114,6 +139,8 @@
         private static bool hasUSB2Camera;
         private static bool versionMismatch;
         private static string versionMismatchCameraDrivers;
+        // Stays null unless the DLL version query failed.
+        private static string idsDllVersionError;
 
         private static int GetCameraHardware()
         {
@@ -152,7 +179,23 @@
         static nqTubeScanVersion()
         {
             // Runs first because the mismatch check below reads attachedCameraDrivers.
-            TotalNumberOfCamera = GetCameraHardware();
+            try
+            {
+                TotalNumberOfCamera = GetCameraHardware();
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the static constructor would make the whole class unusable,
+                // including the version strings. Continue as if no camera were attached, and reset
+                // everything the query may have filled before it failed.
+                log.Error(e, @"Error querying attached cameras, continuing without camera information.");
+                numberOfAttachedCameras = 0;
+                attachedCameraNames = new string[0];
+                attachedCameraDrivers = new Version[0];
+                hasUSB3Camera = false;
+                hasUSB2Camera = false;
+            }
+
             TubeScanVersion = GetTubeScanVersion();
             TubeScanAssemblyVersion = GetTubeScanAssemblyVersion();
 
@@ -171,7 +214,8 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error(e, @"Error reading ueye_api_64.dll version.");
+                    idsDllVersionError = DescribeDllVersionError(e);
+                    log.Error(e, @"Error reading driver DLL version: " + idsDllVersionError + @".");
                     IdsDllVersion = new Version(0, 0, 0, 0);
                 }
 
@@ -228,18 +272,19 @@
                 }
 
                 sb.AppendLine(info);
+                sb.AppendLine(@"Environment OS: ".PadRight(padding) + Environment.OSVersion);
+                sb.AppendLine(@"ServicePack: ".PadRight(padding) + Environment.OSVersion.ServicePack);
                 try
                 {
                     // Searches the Windows Update COM session offline for installed, non-hidden
-                    // updates. Any failure here skips the OS, service pack and update lines but
-                    // still logs the rest.
-                    dynamic installer = Activator.CreateInstance(Type.GetTypeFromProgID(@"Microsoft.Update.Session"));
+                    // updates. An unregistered session type throws with its own reason instead of
+                    // returning null. Any failure here ends the update list with a remark but still
+                    // logs the rest.
+                    dynamic installer = Activator.CreateInstance(Type.GetTypeFromProgID(@"Microsoft.Update.Session", true));
                     dynamic searcher = installer.CreateUpdateSearcher();
                     searcher.Online = false;
                     dynamic updates = searcher.Search("IsInstalled=1 And IsHidden=0");
 
-                    sb.AppendLine(@"Environment OS: ".PadRight(padding) + Environment.OSVersion);
-                    sb.AppendLine(@"ServicePack: ".PadRight(padding) + Environment.OSVersion.ServicePack);
                     foreach (dynamic update in updates.Updates)
                     {
                         sb.AppendLine(@"Installed Update: ".PadRight(padding) + update.Title);
@@ -248,11 +293,13 @@
                 catch (Exception e)
                 {
                     log.Warn(e, @"Error reading windows update information.");
+                    sb.AppendLine(@"Installed Update: ".PadRight(padding) + @"list not complete, see previous warning");
                 }
 
                 // With the simulation argument set, the string is null and the line ends after the
-                // label.
-                sb.AppendLine(@"ueye_api_64.dll Version: ".PadRight(padding) + IdsDllVersionString);
+                // label. After a failed query the cause follows in parentheses.
+                sb.AppendLine(@"ueye_api_64.dll Version: ".PadRight(padding) + IdsDllVersionString +
+                              (idsDllVersionError == null ? string.Empty : @" (" + idsDllVersionError + @")"));
                 log.Info(sb);
             }
             catch (Exception e)
@@ -269,7 +316,6 @@
         {
             try
             {
-                Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.CreateNoWindow = true;
@@ -277,12 +323,34 @@
                 startInfo.FileName = @"systeminfo";
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
                 // systeminfo output is decoded with code page 850 instead of the default encoding.
                 startInfo.StandardOutputEncoding = Encoding.GetEncoding(850);
-                process.StartInfo = startInfo;
-                process.Start();
-                // ReadToEnd blocks until the process closes its output.
-                return process.StandardOutput.ReadToEnd();
+                startInfo.StandardErrorEncoding = Encoding.GetEncoding(850);
+                using (Process process = Process.Start(startInfo))
+                {
+                    // The error stream is read in parallel, so a full pipe cannot block the process.
+                    Task<string> errorReader = process.StandardError.ReadToEndAsync();
+                    // ReadToEnd blocks until the process closes its output.
+                    string output = process.StandardOutput.ReadToEnd();
+                    string errorText = errorReader.Result.Trim();
+                    process.WaitForExit();
+
+                    if (string.IsNullOrWhiteSpace(output))
+                    {
+                        // Handled below like any other failure.
+                        throw new InvalidOperationException(@"systeminfo returned no output, exit code " +
+                                                            process.ExitCode + @": " + errorText);
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        // Partial output is still worth logging.
+                        log.Warn(@"systeminfo ended with exit code {0}: {1}", process.ExitCode, errorText);
+                    }
+
+                    return output;
+                }
             }
             catch (Exception e)
             {
